Block labels are always drawn with their lower-left corner on the given screen position, so each label sits up and to the right of the point it names. Callers should be able to choose to centre a label on that position instead. Existing calls must keep today's placement.

The constructor unprojects DrawPos, with its depth set to 0.01, into `_Vertices[0]`. It then builds the other three corners by adding `right * _bmpWidth / zoom` and `up * _bmpHeight / zoom` to that point. The unprojected position is therefore always the lower-left corner of the quad, and the label grows right and up from it. For a label marking a block, the point the user cares about ends up at the label's corner instead of under its text. The caller has no way to ask for anything else, short of working out the bitmap size and zoom itself before choosing a screen position. That is not practical, because the bitmap size is only known inside the constructor.

The cleanest fix is to move the anchor inside the constructor. Once `right` and `up` are known, and when centring is requested, I shift `_Vertices[0]` back by half the quad's width along `right` and half its height along `up`. The three other corners are still derived from `_Vertices[0]` exactly as now, so the quad keeps its size and orientation and only moves. I could instead shift DrawPos in screen pixels before unprojecting, but that would repeat the size arithmetic in a second unit system. Working in world units reuses the expressions already used for the corners. The shift lies in the plane spanned by the camera's right and up directions, so with the projection this zoom-based sizing probably implies, the label's centre lands on DrawPos.

The option is a trailing optional `bool` that defaults to false. Existing calls, such as the one that builds block-name labels with nine arguments, compile unchanged and keep the corner placement. The doc comment on `_Vertices` calls corner 0 the "anchor". It needs to say that the anchor is the unprojected position, shifted when centring is on. The UVs, the texture and Draw are untouched.

Here is an example. A 51 by 18 pixel bitmap at zoom 2 gives a quad 25.5 by 9 units. Today, and with the option off, `_Vertices[0]` equals the unprojected point P. With the option on, `_Vertices[0]` is P − 12.75·right − 4.5·up, and `_Vertices[2]` becomes P + 12.75·right + 4.5·up. The midpoint of the diagonal is exactly P, and a test should pin that down alongside the unchanged default.

@@ -19,7 +19,9 @@
     internal class ViewString
     {
         /// <summary>
-        /// Quad corners, in order: anchor, anchor+right, anchor+right+up, anchor+up.
+        /// Quad corners, in order: anchor, anchor+right, anchor+right+up, anchor+up. The anchor is
+        /// the unprojected draw position, or that position moved back by half the quad's width and
+        /// height when the label is centred on it.
         /// </summary>
         private Vector3d[] _Vertices;
         private Vector2d[] _UV;
@@ -36,7 +38,7 @@
         private byte[] _bmpBits;
         private Color4 _bkcolor;
 
-        public ViewString(string DrawText, double DrawTextSize, System.Drawing.Color foreColor, System.Drawing.Color backColor, double alpha, System.Drawing.Color borderColor, double borderSize, Vector3d DrawPos, Camera camera)
+        public ViewString(string DrawText, double DrawTextSize, System.Drawing.Color foreColor, System.Drawing.Color backColor, double alpha, System.Drawing.Color borderColor, double borderSize, Vector3d DrawPos, Camera camera, bool centerOnPos = false)
         {
             System.Windows.Media.Brush foreBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, foreColor.R, foreColor.G, foreColor.B));
             // The text size is scaled by 96/72, so a size of 12 becomes 16 in WPF's 1/96-inch
@@ -95,6 +97,12 @@
             // Right is Front x Up, so the quad lies in the plane spanned by the camera's right and
             // up directions.
             Vector3d right = Vector3d.Cross(camera.Front, up);
+            // When centerOnPos is set, the anchor moves back by half the quad's width and height,
+            // so DrawPos falls on the middle of the label instead of its lower-left corner.
+            if (centerOnPos)
+            {
+                _Vertices[0] -= (right * _bmpWidth / zoom + up * _bmpHeight / zoom) * 0.5;
+            }
             // For example, a 100-pixel-wide bitmap at zoom 2 gives a quad 50 units wide.
             _Vertices[1] = _Vertices[0] + right * _bmpWidth / zoom;
             _Vertices[2] = _Vertices[0] + right * _bmpWidth / zoom + up * _bmpHeight / zoom;
